Searching a site only ever lists its 20 newest posts, because the worker requests page 1 and stops there. Anyone whose post is older than that cannot select it, so they cannot request likes for it. Searching should page through the site's posts and list more of them, up to a fixed cap so one search cannot run on forever. The Jetpack error messages for the site must stay as they are. If a later page fails, the posts already fetched should still be shown. A post that shows up on two pages must not break the grid.

The worker, RunAccountsThread, first touches the rest-proxy URL. It then makes a single request to the v1.2 posts endpoint with page=1 and number=20 and turns a null reply into "". It checks the text for "unknown_blog" and for the "API calls to this blog have been disabled" message. Otherwise it deserializes the reply into SitePosts and stores body.posts in the posts field. The finally block sets searchfinished so the UI loop in buttonItem1_Click can stop spinning. Nothing ever asks for page 2, so the grid holds at most 20 rows.

My plan is for the worker to keep requesting pages until one comes back short, capped at a fixed number of pages. I will put the page size and the cap in two constants next to the posts field, PostsPerPage at 20 and MaxPages at 5. The 20 stays as it is. The cap means a search lists at most 100 posts. It also bounds how long the UI thread sits in its Sleep and DoEvents loop, because that loop has no timeout of its own.

I will move the request itself into a small helper, FetchPostsPage. It takes the domain text and a page number, builds the same URL with the page and number filled in, and keeps the rule that a null reply becomes "". For page 1 the URL comes out character for character as today ("page=1&number=20"), so a site with 20 posts or fewer gets the same first request. The first page still goes through the two Jetpack substring checks before anything is parsed, and those branches keep their message boxes and their own searchfinished assignments. Only the parse branch changes.

In the parse branch, a list collects posts page by page inside one try. Page 1 reuses the buffer already fetched. Each later page calls the helper again. After each page the loop adds that page's posts to the list. It stops when the page's posts are null, when the page holds fewer than PostsPerPage posts, or when it reaches MaxPages. A short page means there is nothing more to fetch. That also covers a site whose post count is an exact multiple of 20: the extra request returns an empty array, whose length of 0 is below 20.

I want one try around the whole loop, not one per page, because the failure cases come out right that way. If page 1 fails to parse, the catch logs both warnings as it does now. The list is then empty, and posts keeps the null the click handler set, so the grid stays empty as it does today. If page 3 fails, for example because a later reply was null and became "", deserializing gives back null and reading body throws. The catch logs it and the loop ends, but the 40 posts from pages 1 and 2 are kept. I considered catching per page and continuing to the next page. But a failed page usually means the site or the network has stopped answering, and more requests would only make the UI wait longer.

The finally block now does two things in a fixed order. If the list has anything in it, it assigns posts from the list. Only after that does it set searchfinished. The order matters: the UI thread reads posts as soon as the flag turns true, so posts has to be written first. If the list is empty, posts is left alone. So when page 1 parses but body.posts is null, posts stays null, which matches today. When page 1 parses to an empty array, posts used to become an empty array and now stays null. Either way the foreach in buttonItem1_Click adds no rows.

Paging by page number has a known weakness. If a post is published while the search is running, every later post shifts down by one. The last post of page 1 then comes back again as the first post of page 2. The table has id as its primary key, so adding that second row would throw inside the click handler. I will guard the row loop in buttonItem1_Click: before building a row, it looks the id up with dt.Rows.Find and skips the post if a row already exists. The table is cleared at the start of each click, so this compares only against the rows of the current search. I could deduplicate in the worker instead, but checking the table the rows actually go into is simpler and sits right next to the constraint that would throw.

Take a site with 47 posts. Today: one request, 20 rows. With the new lines: page 1 gives 20, page 2 gives 20, page 3 gives 7. Seven is below 20, so the loop stops after three requests and the grid shows 47 rows. A site with 300 posts gets five requests and 100 rows. A site with 12 posts gets one request and 12 rows, as today.

The active marking is unchanged. The lookup key is still site_ID plus "|" plus ID, and the hashtable from the myposts call is built the same way. Posts from later pages are simply checked against the same set, so an older post that was already requested still shows the check icon.

I also need to fix the comments my change makes false. The file header says up to 20 posts and has to state the new bound. The posts field summary says the worker sets it only when parsing succeeds. It will now say the field is set when at least one page yields posts, and that a partial result survives a failure on a later page. The old comment above the single request, which describes page 1 with 20 posts, moves into the helper in a generic form. The catch comment about posts keeping its null now applies only when nothing was collected. The finally comment gains the note about ordering.

A test should pin down the following. A fake that returns 20, 20 and 7 posts yields 47 rows and three requests. A fake that returns 20 posts for every page stops at five requests. A fake whose second page is unreadable still yields the first 20 rows. And a post repeated across two pages produces one row with no exception. The existing tests that search "cooking.example.com" probably answer every request from the same fixture. If so, that fixture may now be requested up to five times, and the duplicate check keeps the row count what it was.

Nothing the other forms depend on moves. LikesForm is still built with its parameterless constructor, and the search and selection paths keep their names. The server protocol for setlikes and myposts is untouched, and the per-request query string to the posts endpoint keeps every parameter except the page number.

@@ -1,6 +1,7 @@
 /*
- * Lets the user enter a domain, loads up to 20 of that site's posts from the WordPress.com REST
- * API, and lists them in the grid with a state icon. The search click queues the API call on a
+ * Lets the user enter a domain, loads that site's posts from the WordPress.com REST API page by
+ * page (20 per page, at most 5 pages, so up to 100 posts), and lists them in the grid with a
+ * state icon. The search click queues the API calls on a
  * pool thread and polls the shared searchfinished flag until the worker has stored its result in
  * posts. It then asks a remote service which posts this user's email has already requested, and
  * marks those rows active. The second button sends a request for the selected row and, when the
@@ -32,10 +33,19 @@
         MyHTTP mh = new MyHTTP();
         DataSet dataset = new DataSet("MyDataSet");
         /// <summary>
-        /// Set by the worker only when parsing succeeds; otherwise it stays null and the grid stays
-        /// empty after a search.
+        /// Set by the worker when at least one page yields posts, including when a later page fails;
+        /// otherwise it stays null and the grid stays empty after a search.
         /// </summary>
         PribeLixJson.Post[] posts = null;
+        /// <summary>
+        /// Number of posts asked for per API page; a page shorter than this is taken as the last.
+        /// </summary>
+        const int PostsPerPage = 20;
+        /// <summary>
+        /// Upper bound on pages fetched per search, so a large site cannot keep the UI loop waiting
+        /// indefinitely.
+        /// </summary>
+        const int MaxPages = 5;
 
         public LikesForm()
         {
@@ -146,6 +156,12 @@
             {
                 foreach (PribeLixJson.Post post in posts)
                 {
+                    // Posts shift between pages when one is published mid-search, so the same id
+                    // can arrive twice; the primary key on id would throw, so repeats are skipped.
+                    if (dt.Rows.Find(post.ID) != null)
+                    {
+                        continue;
+                    }
                     System.Data.DataRow dr = dt.NewRow();
                     dr["id"] = post.ID;
                     // Decodes HTML entities so that, for example, "&amp;" shows as "&".
@@ -174,10 +190,8 @@
 
             string url = "https://public-api.wordpress.com/wp-admin/rest-proxy/?v=2.0";
             string buffer = mh.http.QuickGetStr(url);
-            // Asks for page 1 with 20 posts whose status is publish or private, where %2C encodes
-            // the comma; a null reply becomes "" so that the substring checks below still run.
-            buffer = mh.http.QuickGetStr("https://public-api.wordpress.com/rest/v1.2/sites/" + System.Web.HttpUtility.UrlEncode(txt) + "/posts?http_envelope=1&page=1&number=20&author=&search=&status=publish%2Cprivate&type=post");
-            if (buffer == null) buffer = "";
+            // The first page decides which Jetpack message, if any, applies to the site.
+            buffer = FetchPostsPage(txt, 1);
 
             // Known error texts are matched before parsing, and each branch sets searchfinished
             // itself.
@@ -193,26 +207,63 @@
             }
             else
             { 
+                List<PribeLixJson.Post> collected = new List<PribeLixJson.Post>();
                 try
                 {
-                    PribeLixJson.SitePosts siteposts = (PribeLixJson.SitePosts)
-                     Newtonsoft.Json.JsonConvert.DeserializeObject(buffer, typeof(PribeLixJson.SitePosts));
-                    // With http_envelope=1 the posts come back nested under body.
-                    posts = siteposts.body.posts;
+                    for (int page = 1; page <= MaxPages; page++)
+                    {
+                        if (page > 1)
+                        {
+                            buffer = FetchPostsPage(txt, page);
+                        }
+                        PribeLixJson.SitePosts siteposts = (PribeLixJson.SitePosts)
+                         Newtonsoft.Json.JsonConvert.DeserializeObject(buffer, typeof(PribeLixJson.SitePosts));
+                        // With http_envelope=1 the posts come back nested under body.
+                        PribeLixJson.Post[] pageposts = siteposts.body.posts;
+                        if (pageposts == null)
+                        {
+                            break;
+                        }
+                        collected.AddRange(pageposts);
+                        // A short page means the site has no further posts to fetch.
+                        if (pageposts.Length < PostsPerPage)
+                        {
+                            break;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On a parse failure the error is only logged, and posts keeps the null set by
-                    // the click handler.
+                    // On a parse failure the error is only logged and paging stops; posts from
+                    // earlier pages are kept, and with none posts keeps the null set by the click
+                    // handler.
                     Globals.log.Warn("Tribe Error:" + ex.Message);
                     Globals.log.Warn("Tribe Error:" + ex.StackTrace);
                 }
                 finally
                 {
-                    // Runs whether or not parsing succeeds, so the UI loop always ends.
+                    // posts is stored before the flag, since the UI reads it as soon as the flag
+                    // is true; this runs whether or not parsing succeeds, so the UI loop always ends.
+                    if (collected.Count > 0)
+                    {
+                        posts = collected.ToArray();
+                    }
                     searchfinished = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests one page of the site's posts; a null reply becomes "" so that the substring
+        /// checks and parsing in RunAccountsThread still run.
+        /// </summary>
+        string FetchPostsPage(string txt, int page)
+        {
+            // Asks for PostsPerPage posts whose status is publish or private, where %2C encodes
+            // the comma.
+            string buffer = mh.http.QuickGetStr("https://public-api.wordpress.com/rest/v1.2/sites/" + System.Web.HttpUtility.UrlEncode(txt) + "/posts?http_envelope=1&page=" + page.ToString() + "&number=" + PostsPerPage.ToString() + "&author=&search=&status=publish%2Cprivate&type=post");
+            if (buffer == null) buffer = "";
+            return buffer;
         }
 
         private void buttonItem2_Click(object sender, EventArgs e)
